Goods count and price on an order are stored only as text, and the class gives callers nothing but those strings. Every piece of code that needs a quantity, a price or a line amount has to parse them itself, usually with the current thread culture. On a machine whose decimal separator is a comma, "19.90" is then misread or rejected. The documented 39.80 example only holds in some cultures.

The order should offer its own culture-independent reading of count, price and line amount. Missing or malformed values should show up as absent, not as wrong numbers. The stored strings and the serialized layout must not change.

Today `OrderInfo` keeps `_goods_count` and `_goods_price` as plain strings behind `Goods_count` and `Goods_price`. The comment on those fields tells callers to parse them and gives the example that "19.90" as decimal times "2" as int is 39.80. The class itself never parses anything. Rows are filled from a data reader with `Convert.ToString(dr["goods_price"]).Trim()` and the like, so the text is whatever the database held, and a DBNull becomes an empty string.

That makes the arithmetic each caller's problem. The natural way to write it, a bare `decimal.Parse` or `int.Parse`, uses the current culture. On a thread whose culture uses a comma as the decimal separator and a dot for grouping, "19.90" is no longer 19.90. The 39.80 in the comment is true only by luck of the culture. This is a correctness gap that belongs to the order model: it is the one place that knows these strings are machine-written numbers, not user input.

I want the order to expose read-only parsed views next to the raw strings. The new members are `Goods_count_value` as `int?`, `Goods_price_value` as `decimal?`, and `Goods_amount` as their product. Each uses `CultureInfo.InvariantCulture`. I considered changing the stored properties to numeric types. That would break every assignment from the data reader, change the constructor and `Clone`, and alter the `DataMember` layout, which the comment on `UserName` warns against. I also considered a parse-on-set normalisation, but that rewrites stored text and loses what the source actually supplied. Computed getters leave all twenty stored values alone.

These members carry no `DataMember` attribute and no backing field. Because the class is a `DataContract`, the data contract serializer skips them. Because binary serialization under `[Serializable]` works on fields, they add nothing there either. Orders 0 to 19 and the twenty fields stay exactly as they are, so saved or transmitted orders are unaffected.

The number styles matter. For the price I allow only a leading sign and a decimal point, after trimming. `NumberStyles.Number` is tempting, but under the invariant culture it accepts the comma as a group separator, so "19,90" would silently become 1990. With the narrower style, "19,90" fails and `Goods_price_value` is null, which is honest. For the count I allow only a leading sign, so "2" gives 2, while "2.0" gives null. That matches the existing remark that "2" and "2.0" are different values. A null string or an empty string, as produced from a DBNull column, also yields null. `Goods_amount` is null unless both parts parse.

Worked through, a count of "2" and a price of "19.90" currently give a caller-parsed 39.80 under an invariant or English culture and 3980 or an exception under a comma culture. With the new members they give 2, 19.90m and 39.80m regardless of thread culture, since decimal multiplication keeps the scale. A price of "19,90" with a count of "3" gives a null price and a null amount, where a culture-dependent parse could yield 59.70 on one machine and 5970 on another.

Besides the members, I need `using System.Globalization;` for `CultureInfo` and `NumberStyles`. Two comments become false and need mending. The file header says the class does no parsing and callers convert as needed. The field comment presents the explicit parse as the caller's job. Both should describe the new views, the invariant culture, and the fact that confirm time is still not parsed. I keep the `System.Data.SQLite` using as it is.

A test should set the thread culture to one with a comma decimal separator and check that "19.90" and "2" give 19.90m, 2 and 39.80m. It should check that "19,90", "2.0", the empty string and null each give null for their member, and that `Goods_amount` is null when either side is. It should also check that a round trip through `DataContractSerializer` produces the same XML as before, with no new elements.

@@ -1,13 +1,15 @@
 /*
  * Carries one order row as twenty text properties serialized in a fixed order. The row runs from
  * the order number and receiver address through goods and logistics to order and after-sale
- * status. Every value, including count, price and confirm time, is a string, so this class does no
- * parsing and callers convert as needed. The parameterless constructor leaves all twenty null,
+ * status. Every value, including count, price and confirm time, is stored as a string. Count and
+ * price also have read-only parsed views that use the invariant culture and are not serialized;
+ * confirm time is not parsed. The parameterless constructor leaves all twenty null,
  * while the full constructor and Clone set all of them. Adding a column means a field, a property
  * with Order 20 or higher, and a line in each.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AddrbasedataModel
@@ -46,9 +48,9 @@
 		private string _goods_id;
 		private string _goods_name;
 		/// <summary>
-		/// Count and price are text, so "2" and "2.0" are different values here and arithmetic
-		/// needs an explicit parse. For example, parsing "19.90" as decimal and "2" as int and
-		/// multiplying them gives 39.80.
+		/// Count and price are stored as text, so "2" and "2.0" are different stored values. The
+		/// parsed views read them with the invariant culture, so "19.90" and "2" give 19.90 and 2
+		/// and a line amount of 39.80 on any machine, while "19,90" gives null, not a misread value.
 		/// </summary>
 		private string _goods_count;
 		private string _goods_price;
@@ -244,6 +246,50 @@
 			get{return _refund_status;}
 		}
 		#endregion Model
+
+        /// <summary>
+        /// 商品数量（按固定区域性解析为整数，无法解析时为 null，不参与序列化）
+        /// </summary>
+        public int? Goods_count_value
+        {
+            get
+            {
+                if (_goods_count == null) return null;
+                int n;
+                if (int.TryParse(_goods_count.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out n))
+                    return n;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 商品价格（按固定区域性解析，无法解析时为 null，不参与序列化）
+        /// </summary>
+        public decimal? Goods_price_value
+        {
+            get
+            {
+                if (_goods_price == null) return null;
+                decimal p;
+                if (decimal.TryParse(_goods_price.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p))
+                    return p;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 商品金额（数量 × 价格，任一无法解析时为 null，不参与序列化）
+        /// </summary>
+        public decimal? Goods_amount
+        {
+            get
+            {
+                int? count = Goods_count_value;
+                decimal? price = Goods_price_value;
+                if (!count.HasValue || !price.HasValue) return null;
+                return price.Value * count.Value;
+            }
+        }
 
         /// <summary>
         /// 获取完整的类属性字段（克隆副本）
